The distance that a running meter reads from the GPS proxy grows while the car stands still. Every fix adds its distance to the previous one, so the receiver's wander of a few metres around a parked car slowly turns into paid kilometres. A single bad fix far off the road adds its jump there and back in full. While measuring, the distance should count real movement only. Jitter near the last counted point should be ignored, and fixes that would need an impossible speed should be skipped, so a long wait or a glitch does not inflate the fare.

Today, while `measuring` is set, every valid $GPRMC fix goes into the same branch under `distanceLock`. If `lastFix` is not null, `Kilometres(lastFix, position)` is added to `distance`. Then `lastFix` becomes the new position and `DistanceChanged` fires with the total. Nothing asks whether the step is real. A receiver never reports the same point twice for a stationary antenna. Each fix scatters a few metres around the true spot, and each of those small hops is summed. If every fix lands 3 m from the one before, as is typical for a parked car, a ten-minute wait at one fix per second adds about 600 × 0.003 = 1.8 km to the total. The meter reads that total through `currentOrder.distance`, so the passenger pays for it.

The same branch has a second weakness. An outlier such as a multipath reflection or a brief bad solution lands far away and is counted twice: once going out to it and once coming back on the next good fix. Take two fixes at latitude 5530.5000 and then 5531.5000, one second apart by the receiver clock. One minute of latitude is 111.19 / 60 ≈ 1.853 km. Today that whole step is added, and if the next fix is back at 5530.5000 another 1.853 km follows.

For the jitter I keep `lastFix` as the last counted fix instead of the last received one. A new fix closer to it than a threshold counts as noise: it adds nothing and the anchor stays where it is. Once a fix lies at least the threshold away, the full haversine step from the anchor is added and the anchor moves there. Because the anchor does not follow the noise, any amount of scatter inside the circle never adds up. Slow real movement is not lost, because it is measured against the fixed anchor and counted in one piece once it leaves the circle. With 2 m per fix along a straight street, nothing is added for the first few fixes, and at about the fifth fix the roughly 10 m from the anchor is added at once.

I take 10 m (`MinStepKm = 0.01`) as the threshold. It lies above the usual scatter of a consumer receiver and below anything that matters on a fare. On curves the chords between anchors are at least 10 m long, so the shortfall against the true path is negligible.

I considered a simpler alternative: using the speed over ground in the RMC sentence and counting nothing below a few km/h. That field is itself derived from the noisy fixes, may be empty on some receivers, and would throw away genuine crawling in traffic. The displacement anchor does not depend on any extra field, and it also works on sentences that carry only the position fields this parser already requires.

For the jumps I need elapsed time. The sentence carries the receiver's UTC time in `fields[1]` as hhmmss with optional decimals, and index 1 is already guaranteed by the length check of seven fields. A new `Seconds` helper turns it into seconds since midnight. For "123519" that is 12·3600 + 35·60 + 19 = 45319. It returns -1 when the field is shorter than six characters or does not parse. It uses `TryParse` with the invariant culture, where `Degrees` uses `Parse`, so a bad time field never throws out of the read loop.

`Elapsed` subtracts the two times. It adds 24 hours when the result is negative, because the receiver clock wraps at midnight UTC. It returns 0 when either time is unknown. A step whose implied speed, step / elapsed × 3600, exceeds `MaxSpeedKmh = 250` is rejected. In the example above that is 1.853 × 3600 ≈ 6671 km/h, so the jump adds nothing. The following good fix near the anchor is then noise or a normal step.

When the elapsed time is zero or unknown, I skip the speed test rather than reject the step. Identical timestamps or an empty time field give no grounds to call a fix bad, and the old behaviour is the safer default there. This also means fixes fed with a repeated time still sum as before once they are 10 m apart. The one-degree example from the old comment still adds about 111.19 km in that case.

The time stored with the anchor is not only the time of the last counted step. A fix inside the noise circle also updates `lastFixTime`, because it confirms that the car is still at the anchor. Without that, a taxi waiting ten minutes would measure the next step against a time ten minutes old. A 5 km jump would then look like 30 km/h and pass. Updating the time keeps the speed test tied to the last fix that agreed with the anchor.

Rejection has a trap. If the anchor itself was the bad fix, every later good fix would look like an impossible jump and nothing would ever count again. So I count consecutive rejections in `rejectedInRow`. At the third one (`MaxRejectedInRow = 3`), the current fix becomes the new anchor without adding anything, on the view that three fixes in a row disagreeing with the anchor mean the anchor is wrong. Any fix that is accepted or lands inside the noise circle resets the counter through `SetAnchor` or directly. The cost is that three scattered bad fixes in a row could reseed onto a bad point and lose one real step. That is a far smaller error than freezing the meter.

All of this runs inside the existing `lock (distanceLock)` in a private `Accumulate`, so the reset in `StartMeasuringDistance` still cannot interleave with a sum. `StartMeasuringDistance` now also clears `lastFixTime` to -1 and `rejectedInRow` to 0 next to `lastFix = null`, so a new order starts without state from the previous one. `StopMeasuringDistance` needs nothing new. The new state is only read and written under the lock.

`DistanceChanged` still fires on every fix while measuring, carrying the current total even when the fix added nothing. The running-meter display therefore keeps updating at the same rate, and handlers that count events get the same number as today. `PositionChanged` still receives every fix unfiltered. The filtering applies only to the distance, so the live position sent onwards is unchanged. No public member, event or signature changes. `NumberStyles` comes from System.Globalization, which is already imported.

Several comments become false and are rewritten: the file header, which says the distance is added from the previous fix; the class summary, which says kilometres are summed between successive fixes; the `lastFix` field doc, which now also describes the anchor; and the inline example in `Parse` about one degree adding 111.19 km. That example moves to the `Accumulate` doc, qualified by the time condition.

A test should pin down several things: jitter of a few metres around one point for many fixes leaves the total at 0; steps of 2 m along a line add nothing until about 10 m from the anchor and then add that distance; a 1.853 km jump one second after a fix adds nothing, and the return to the old point adds nothing either; three consecutive far fixes at a consistent new place reseed, and later steps from there count again; fixes with identical time fields are not rejected for speed; and a time that passes midnight, from 235959 to 000001, is treated as two seconds.

@@ -1,8 +1,10 @@
 /*
  * Connects over TCP to the host:port given in the address attribute of /config/gps and reads NMEA
  * lines on a background thread. Only $GPRMC sentences are used. A valid fix raises PositionChanged
- * and then, while measuring, adds the haversine distance from the previous fix and raises
- * DistanceChanged with the running total. StatusChanged fires only when the status changes:
+ * and then, while measuring, raises DistanceChanged with the running total. The total grows by the
+ * haversine distance from the last counted fix once a fix lies at least 10 m from it; nearer fixes
+ * are receiver noise, and a step faster than 250 km/h by the receiver clock is a bad fix that is
+ * skipped. StatusChanged fires only when the status changes:
  * Initializing on Start, Searching on a sentence without a fix, Found on a fix, Off on Close. The
  * reader thread and the callers of the measuring methods share the distance state under
  * distanceLock.
@@ -60,8 +62,8 @@
 
     /// <summary>
     /// Reads the NMEA sentences of the receiver at the gps address of config.xml. A $GPRMC fix
-    /// raises PositionChanged; while measuring, DistanceChanged carries the kilometres summed
-    /// between successive fixes since StartMeasuringDistance.
+    /// raises PositionChanged; while measuring, DistanceChanged carries the kilometres driven
+    /// since StartMeasuringDistance, with standing-still jitter and jumps of bad fixes left out.
     /// </summary>
     public class GPSProxy
     {
@@ -69,6 +71,20 @@
         /// Mean Earth radius, so every distance comes out in kilometres.
         /// </summary>
         private const double EarthRadiusKm = 6371.0;
+        /// <summary>
+        /// Movement shorter than this from the last counted fix is treated as receiver noise, so
+        /// a car standing still does not gather distance. 0.01 km is 10 metres.
+        /// </summary>
+        private const double MinStepKm = 0.01;
+        /// <summary>
+        /// A step that would need a higher speed than this is a bad fix and is not counted.
+        /// </summary>
+        private const double MaxSpeedKmh = 250.0;
+        /// <summary>
+        /// After this many bad fixes in a row the counted fix is the doubtful one, so the current
+        /// fix becomes the new starting point.
+        /// </summary>
+        private const int MaxRejectedInRow = 3;
 
         public event EventHandler<PositionChangedEventArgs> PositionChanged;
         public event EventHandler<DistanceEventArgs> DistanceChanged;
@@ -92,9 +108,17 @@
         private bool measuring;
         private double distance;
         /// <summary>
-        /// While null, the next fix only becomes the starting point and adds nothing.
+        /// While null, the next fix only becomes the starting point and adds nothing. Otherwise
+        /// this is the last counted fix, not the last received one, so noise around it never adds
+        /// up while slow movement is still counted once it passes MinStepKm.
         /// </summary>
         private Position lastFix;
+        /// <summary>
+        /// Receiver time, in seconds since midnight UTC, of the last fix that agreed with lastFix,
+        /// or negative when unknown.
+        /// </summary>
+        private double lastFixTime = -1;
+        private int rejectedInRow;
 
         public GPSProxy(bool reconnect)
         {
@@ -131,6 +155,8 @@
                 // Clearing the previous fix makes the first fix after a restart add zero instead
                 // of a jump from an old position.
                 lastFix = null;
+                lastFixTime = -1;
+                rejectedInRow = 0;
             }
         }
 
@@ -216,6 +242,7 @@
                 PositionChanged(this, positionArgs);
             }
 
+            double time = Seconds(fields[1]);
             DistanceEventArgs distanceArgs = null;
             // The sum and the reset in StartMeasuringDistance cannot interleave. The event is
             // raised after the lock is released.
@@ -223,13 +250,8 @@
             {
                 if (measuring)
                 {
-                    if (lastFix != null)
-                    {
-                        // For example, two fixes one degree of latitude apart add about 111.19 km
-                        // (2π × 6371 / 360).
-                        distance += Kilometres(lastFix, position);
-                    }
-                    lastFix = position;
+                    Accumulate(position, time);
+                    // Raised for every fix while measuring, also when the fix added nothing.
                     distanceArgs = new DistanceEventArgs();
                     distanceArgs.Distance = distance;
                 }
@@ -248,6 +270,86 @@
             double degrees = Math.Floor(raw / 100);
             degrees += (raw - degrees * 100) / 60;
             return negative ? -degrees : degrees;
+        }
+
+        /// <summary>
+        /// Called under distanceLock. For example, two fixes one degree of latitude apart add about
+        /// 111.19 km (2π × 6371 / 360) unless their receiver times make that faster than
+        /// MaxSpeedKmh.
+        /// </summary>
+        private void Accumulate(Position position, double time)
+        {
+            if (lastFix == null)
+            {
+                SetAnchor(position, time);
+                return;
+            }
+            double step = Kilometres(lastFix, position);
+            if (step < MinStepKm)
+            {
+                // Noise around a standing car. The anchor stays, so the jitter never adds up, but
+                // the fix confirms the anchor for the speed check.
+                lastFixTime = time;
+                rejectedInRow = 0;
+                return;
+            }
+            double elapsed = Elapsed(lastFixTime, time);
+            // Without a usable time the step cannot be judged and is counted.
+            if (elapsed > 0 && step / elapsed * 3600 > MaxSpeedKmh)
+            {
+                rejectedInRow++;
+                if (rejectedInRow >= MaxRejectedInRow)
+                {
+                    // Fixes keep disagreeing with the anchor, so the anchor was the bad one. The
+                    // jump to the new starting point is not counted.
+                    SetAnchor(position, time);
+                }
+                return;
+            }
+            distance += step;
+            SetAnchor(position, time);
+        }
+
+        private void SetAnchor(Position position, double time)
+        {
+            lastFix = position;
+            lastFixTime = time;
+            rejectedInRow = 0;
+        }
+
+        /// <summary>
+        /// NMEA time hhmmss.sss as seconds since midnight UTC, or -1 when the field is unusable.
+        /// For example, "123519" gives 12 × 3600 + 35 × 60 + 19 = 45319.
+        /// </summary>
+        private static double Seconds(string value)
+        {
+            double raw;
+            if (value.Length < 6
+                || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out raw))
+            {
+                return -1;
+            }
+            double hours = Math.Floor(raw / 10000);
+            double minutes = Math.Floor((raw - hours * 10000) / 100);
+            return hours * 3600 + minutes * 60 + (raw - hours * 10000 - minutes * 100);
+        }
+
+        /// <summary>
+        /// Seconds from one receiver time to the next, or 0 when either is unknown.
+        /// </summary>
+        private static double Elapsed(double from, double to)
+        {
+            if (from < 0 || to < 0)
+            {
+                return 0;
+            }
+            double elapsed = to - from;
+            // The receiver clock wraps at midnight UTC.
+            if (elapsed < 0)
+            {
+                elapsed += 24 * 3600;
+            }
+            return elapsed;
         }
 
         /// <summary>
